Calling Reset on a ChildEmitter does nothing today: a spent particle stays spent, stays where it stopped, and the children it has dropped stay gone. To replay an effect you have to rebuild the whole tree by hand. Reset should put the emitter back as it was when its first Update began: position, velocity, frames left, and the children attached at that moment, each returned to its own start. Children added later should go. An emitter that has never been updated should be left alone, and a ChildEmitterList reference someone already holds should stay valid.

Reset is a public method with an empty body. Anyone who calls it gets no error and no effect, which is worse than not having the method, because the name promises a replay. The class comment describes a particle that stops moving once its frame budget is spent and only keeps its children going, so a finished emitter is inert and nothing on the object itself gets it moving again except setting FrameCount by hand.

The rest of the state really does get used up. Every Update ends with m_frameCount--, and that goes on below zero once the budget is gone. Children whose count has reached zero are taken out of m_childEmitterList by the RemoveAll call. After a run the emitter therefore still knows how many frames it was given, but no longer where it stood, or which children it owned. A working Reset needs a record of the start, and no field keeps one for the position, the velocity or the children.

The first decision is what counts as the start. The obvious candidate is whatever the constructor receives, but children cannot be part of that: they reach the emitter through ChildEmitterList, which has a public getter and setter, so they are attached after construction. The same can be true of anything else a caller adjusts before the effect begins. I take the start to be the state at the beginning of the first Update. That covers both construction and set-up, and it treats position, velocity, frame count and children by a single rule.

The record has to be taken before anything in Update runs. A custom update receives the emitter itself, since ChildEmitterUpdate takes a ChildEmitter, so it can change the position or the child list on the very first frame. Recording at the top of Update, ahead of the m_frameCount check, keeps that first change out of the starting state.

The children need the same care. If each child only recorded itself in its own first Update, a parent callback that shifts its children on frame one would already have moved them by then. The child would record the shifted position, and the replay would shift it again, so every replay would run one shift away from the first run. I avoid that by letting the parent's record walk down into the attached children straight away. A child that already has a record keeps it, which means a particle that ran before being attached goes back to its own beginning and not to the moment it was attached.

I record once and never again. Recording afresh after each Reset looks attractive, because a caller could reposition the emitter between runs, but it goes wrong when a custom update calls Reset to loop itself. The rest of that Update still runs after the callback, including the decrement, so an emitter that starts with 30 frames would finish the frame at 29, and a fresh record would take 29 as the new start. Each loop would be one frame shorter. With a single record the count goes back to 30 every time, and the frame in which Reset is called simply counts as the first frame of the new run.

Take an emitter with a count of 2 and one child with a count of 1. The first Update brings the child to 0, removes it, and leaves the parent at 1. The second leaves the parent at 0. With the present empty Reset the parent is still at 0 with an empty list, and the next Update takes it to -1 without entering the m_frameCount > 0 block. With the new Reset the parent is back at 2 with its recorded position and velocity, the child is in the list again with a count of 1, and the next Update plays the first frame over.

Now suppose the same emitter's custom update adds a spark on its first frame. The spark was not attached when that Update began, so it is not in the record. Reset empties the list and puts back only the recorded child, and the callback adds a new spark when the replay reaches that frame. Keeping the old spark as well would leave two of them, and the number would grow with each replay while sparks were still alive.

I empty and refill the existing list; I do not assign a new one. Someone may have read ChildEmitterList once and gone on adding to it, and swapping the object would make those later additions vanish silently. The price is that calling the parent's Reset from inside a child's callback changes the list while it is probably being enumerated, which throws. A callback only receives its own emitter, so reaching the parent takes a deliberate capture, and adding siblings at that point runs into the same limit. I accept that.

The setter accepts null, so both sides have to cope with it. Recording skips a null list, which leaves a callback free to supply one during the first Update. Reset creates a list if there is none at that point, so the emitter is usable afterwards. If Reset is called before any Update, there is no record and the method returns without touching anything, because the emitter is still in its starting state and clearing its children would throw away the caller's set-up.

Cost matters a little, since particles tend to be numerous. The record adds a flag and a few values per particle, and the child list is only copied when it has something in it, so a plain particle with no children allocates nothing extra. Starting children that have been pruned are now kept alive by their parent for as long as the parent lives. That is inherent in being able to bring them back, and children spawned during a run are not held this way.

Some things Reset cannot restore. State that a callback keeps in its own closure, or a random generator it draws from, is not the emitter's to rewind, so a replay with random velocities will look different. ParticlePoint also needs a check: if it is a class whose coordinates can be changed in place, a callback doing that would alter the recorded point too, because the record keeps the same value it was given. If it is a struct, or if points are replaced whole, the record is safe.

Existing callers deserve a look as well. MainEmitter exposes a list of ChildEmitter called ChildEmitters, and it may already pass its own Reset on to them; I still have to check that. If it does, those calls start having an effect, which is the purpose here, but it will be noticeable. The signature does not change, so everything that compiles against the method continues to compile.

Tests should pin down the two-frame example with its pruned child, checking position, velocity, count and list contents after Reset. They should also cover a spawned child disappearing, a Reset before any Update leaving the children alone, and the list reference being the same object before and after. Two more matter because they guard the choices above: a parent callback that moves its children on the first frame must give the same child positions on a second run, and an emitter that calls Reset from its own callback must keep the same loop length over several loops.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A particle that can own further particles. Once its frame budget is spent it stops moving,
-    /// but it still updates and draws its children.
+    /// but it still updates and draws its children. Reset takes it back to the state it had when its
+    /// first Update began, so that the same effect can be played again.
     /// </summary>
     public class ChildEmitter : IEmitter
     {
@@ -50,6 +51,32 @@
         /// </summary>
         private List<ChildEmitter> m_childEmitterList = null;
 
+        /// <summary>
+        /// Whether the starting state below has been recorded. False until the first update.
+        /// </summary>
+        private bool m_startCaptured = false;
+
+        /// <summary>
+        /// The position the particle returns to on reset.
+        /// </summary>
+        private ParticlePoint m_startPosition;
+
+        /// <summary>
+        /// The velocity the particle returns to on reset.
+        /// </summary>
+        private ParticlePoint m_startVelocity;
+
+        /// <summary>
+        /// How many frames remain for the particle after a reset.
+        /// </summary>
+        private int m_startFrameCount;
+
+        /// <summary>
+        /// The children that come back on reset, in their starting order. Null when there were
+        /// none, so a plain particle does not pay for a list.
+        /// </summary>
+        private List<ChildEmitter> m_startChildList = null;
+
         public Image Image
         {
             get
@@ -107,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// The children that are currently alive. Those attached before the first Update belong to
+        /// the starting state and come back with Reset; those added later are dropped by it.
+        /// </summary>
         public List<ChildEmitter> ChildEmitterList
         {
             get
@@ -145,6 +176,10 @@
         /// </summary>
         public void Update()
         {
+            // Has to come first: a custom update can already change this particle and its children
+            // on the first frame.
+            CaptureStart();
+
             // Movement and the custom update stop at zero frames left, while the children below
             // keep running.
             if (m_frameCount > 0)
@@ -170,7 +205,7 @@
             // last frame just ran is dropped before the next Draw.
             m_childEmitterList.RemoveAll(emitter => emitter.m_frameCount <= 0);
             // Decrements on every call, so the count keeps going below zero after the budget is
-            // spent.
+            // spent. Only Reset or the FrameCount setter raises it again.
             m_frameCount--;
         }
 
@@ -197,8 +232,67 @@
 
         }
 
+        /// <summary>
+        /// Put the emitter back into the state it had when its first Update began: position,
+        /// velocity, remaining frames and the children attached at that time, each of them reset
+        /// as well. An emitter that was never updated is left as it is.
+        /// </summary>
         public void Reset()
         {
+            if (!m_startCaptured)
+            {
+                return;
+            }
+
+            m_position = m_startPosition;
+            m_velocity = m_startVelocity;
+            m_frameCount = m_startFrameCount;
+
+            if (m_childEmitterList == null)
+            {
+                m_childEmitterList = new List<ChildEmitter>();
+            }
+
+            // Refilled in place, so a caller that holds the list still holds the live one.
+            m_childEmitterList.Clear();
+
+            if (m_startChildList != null)
+            {
+                foreach (ChildEmitter emitter in m_startChildList)
+                {
+                    emitter.Reset();
+                    m_childEmitterList.Add(emitter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record the starting state for Reset. Only the first call has an effect, so an emitter
+        /// that resets itself during an update keeps its full length on every run.
+        /// </summary>
+        private void CaptureStart()
+        {
+            if (m_startCaptured)
+            {
+                return;
+            }
+
+            m_startCaptured = true;
+            m_startPosition = m_position;
+            m_startVelocity = m_velocity;
+            m_startFrameCount = m_frameCount;
+
+            if (m_childEmitterList != null && m_childEmitterList.Count > 0)
+            {
+                m_startChildList = new List<ChildEmitter>(m_childEmitterList);
+
+                // The children are recorded now and not in their own first Update, because the
+                // custom update of this emitter may move them before that.
+                foreach (ChildEmitter emitter in m_startChildList)
+                {
+                    emitter.CaptureStart();
+                }
+            }
         }
 
 
